The grading of rune refresh attributes in GlyphsManager_bw is written out four times. Both GetColor overloads and both IsGlyMaxAttr overloads repeat the same mapping from quality 4, 5 and 6 to the Rise_Min and Rise_Max columns, and both GetColor overloads repeat the three-band colour split. Changing a tier or a band rule means editing four near-identical blocks, and they can easily drift apart. The mapping and the banding should each live in one place. Every result the overloads return today must stay the same, including the intended difference in how a value above max is coloured.

Each of the four public grading methods in GlyphsManager_bw looks up the DevilRefresh row through GlyphsEff. Each then uses an if/else-if chain on the quality to choose between the Rise_Max/Rise_Min, Rise_Max1/Rise_Min1 and Rise_Max2/Rise_Min2 columns, for qualities 4, 5 and 6. Both GetColor overloads then compute d as (max - min) / 3 and run the same green, blue, purple and lemon chain. The IsGlyMaxAttr overloads read only the max column and compare it with g. That is four copies of one table mapping and two copies of one banding rule. The item-based overloads also call gs.GetItemQualityValue_bw() up to three times while they walk the chain.

The two GetColor chains are not identical, and I must keep that. The item overload ends with `else if (g >= max)` and so paints anything at or above max lemon. The quality overload ends with `else if (g == max)`, so a value above max falls through and stays white. The comments next to both chains call this out, so I treat it as deliberate. I will not merge it into one rule.

I will add two private static helpers beside GlyphsEff. GlyRiseRange takes the row and an int quality and fills min and max through out parameters. It switches on 4, 5 and 6, and for any other quality it leaves both at 0 and returns false. It reads max before min in each case, in the same order as the current chains, though the order should not matter for a table read. GlyBandColor takes min, max, g and a bool saying whether a value above max still counts as lemon. It holds the one copy of the band arithmetic. Its last branch is `g == max || (lemonAboveMax && g > max)`. With the flag set that is exactly `g >= max`, and with it cleared it is exactly `g == max`.

I considered a simpler route: have the item GetColor resolve the quality and then call the int GetColor, as I plan for IsGlyMaxAttr. That would route the item overload into the `g == max` rule and turn some lemon results white. Passing the flag to a shared helper keeps both behaviours without mixing up the overloads.

IsGlyMaxAttr can reuse more directly. The quality overload now gets its max from GlyRiseRange and keeps its own `if (max == g)` check and its existing comment. The item overload resolves the item through GlyProp, returns false if that is null, and otherwise calls the quality overload with `(int)gs.GetItemQualityValue_bw()`. The explicit cast picks the int overload rather than the long one. It is harmless if the method already returns int, and still compiles if it returns a wider numeric type, which is probably not the case since the current code compares it with bare int literals. I keep the comment about the item overload's rule but move it to the top of the shortened body.

That delegation changes the order of work in one small way. Today IsGlyMaxAttr(long) always calls both GlyProp and GlyphsEff and then checks both for null. After the change GlyphsEff runs only when the item resolved, inside the int overload. GlyphsEff only scans ExlDataMgr.DevilRefresh and returns a row, so skipping it when the answer is false anyway makes no observable difference. The result is still false when either the item or the row is missing.

GlyProp is left alone. Its special path for CurEqipID still builds a fresh ClientItem from the hole at CurXiLianSlot, and the item-based overloads still read the quality from whatever GlyProp returns. The only change on that side is that the quality is read once instead of up to three times. GetItemQualityValue_bw is probably a pure getter, so one call is equivalent.

For a worked example, take a row with Rise_Min 10 and Rise_Max 40 for quality 4. Today GetColor(long) with g = 45 on a quality-4 item hits `g >= max` and returns _Lemon. GetColor(int) with quality 4 and g = 45 fails every branch and returns white. In the new code the item overload calls GlyBandColor(10, 40, 45, true). The last condition is true because 45 > 40 with the flag set, so it returns lemon. The quality overload calls GlyBandColor(10, 40, 45, false). 45 is not 40 and the flag is clear, so it returns white. At g = 25 both paths get d = 10 and land in the second branch, since 25 > 20 and 25 <= 30, so both return _BlueTint now and afterwards.

Unknown qualities need the same care. For quality 3, GlyRiseRange leaves min and max at 0, so d is 0. With g = 0 both GetColor paths return green from the first branch. With g = 5 the item path's last branch, `5 > 0` with the flag set, gives lemon, and the quality path gives white. Those are the outcomes the existing comments describe, so I keep those comments, reworded to say where the zero bounds now come from. IsGlyMaxAttr(3, ind, 0) still compares a max of 0 with 0 and returns true, as its comment says.

Odd tables behave the same as before too, because the arithmetic is unchanged. With min 10 and max 21, d is 3: green covers 10–13, blue 14–16, purple 17–20 and lemon 21. A g below min fails every branch and stays white. If a row ever had min above max, d would be negative or zero. Each branch then evaluates the same comparisons it does today, just in one place instead of two.

The long banding comment that sits in the item overload moves to GlyBandColor's summary. It keeps its 10/40 and 10/21 examples and gains a sentence explaining the flag. Once the chain leaves the method, the comment would no longer sit next to the code it describes. The note about qualities 4, 5 and 6 moves to GlyRiseRange's summary for the same reason. Everything else in the class is untouched: GlyphsEff, the hole bookkeeping in FlagUp, GoFlagup and GlyFlagnews, and the carry and XiLian properties.

Nothing outside the class changes. Both helpers are private, and the four public signatures stay exactly as they are. The fields of ExlField_DevilRefresh are read with the same casts. Adding a fourth tier later becomes one new case in the switch instead of four parallel edits, which is the point of the work.

A test should build a DevilRefresh row with known Rise columns for all three tiers and check, for each tier, the colours at min, at min + d, at min + d + 1, at min + 2d + 1, at max - 1, at max and at max + 1, through both GetColor overloads. The max + 1 case must stay lemon for the item overload and white for the quality overload. It should also check an unknown quality at g = 0 and at a positive g, IsGlyMaxAttr at exactly max and one off it for both overloads, and IsGlyMaxAttr(long) with an id that resolves to no item, which must return false.

@@ -383,45 +383,11 @@
         ExlRow_bw DevilRefre = GlyphsEff(ind);
         if (DevilRefre != null && gs != null)
         {
-            int max = 0, min = 0;
-            // Only qualities 4, 5 and 6 have ranges. Any other quality leaves max and min at 0, so
-            // d is 0: a value of 0 turns green and any positive value reaches the lemon branch.
-            if (gs.GetItemQualityValue_bw() == 4)
-            {
-                max = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Max);
-                min = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Min);
-            }
-            else if (gs.GetItemQualityValue_bw() == 5)
-            {
-                max = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Max1);
-                min = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Min1);
-            }
-            else if (gs.GetItemQualityValue_bw() == 6)
-            {
-                max = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Max2);
-                min = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Min2);
-            }
-
-            // The min..max span is cut into three bands by integer division. With min 10 and max
-            // 40, d is 10: 10–20 green, 21–30 blue, 31–39 purple, 40 and up lemon. With min 10 and
-            // max 21, d is 3, so purple covers 17–20. A value below min stays white.
-            int d = (max - min) / 3;
-            if (g >= min && g <= min + d)
-            {
-                c = UnityEngine.Color.green;
-            }
-            else if (g > min + d && g <= min + 2 * d)
-            {
-                c = ClientItemInfo._BlueTint;
-            }
-            else if (g > min + 2 * d && g < max)
-            {
-                c = ClientItemInfo._PurpleTint;
-            }
-            else if (g >= max)
-            {
-                c = ClientItemInfo._Lemon;
-            }
+            int max, min;
+            // An unknown quality leaves max and min at 0, so d is 0: a value of 0 turns green and
+            // any positive value reaches the lemon branch, since here lemon covers max and above.
+            GlyRiseRange(DevilRefre, (int)gs.GetItemQualityValue_bw(), out min, out max);
+            c = GlyBandColor(min, max, g, true);
         }
         return c;
     }
@@ -433,43 +399,12 @@
         ExlRow_bw DevilRefre = GlyphsEff(ind);
         if (DevilRefre != null)
         {
-            int max = 0, min = 0;
-            if (glzs == 4)
-            {
-                max = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Max);
-                min = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Min);
-            }
-            else if (glzs == 5)
-            {
-                max = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Max1);
-                min = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Min1);
-            }
-            else if (glzs == 6)
-            {
-                max = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Max2);
-                min = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Min2);
-            }
-
+            int max, min;
             // Same banding as the item overload, except that lemon needs g to equal max exactly,
             // so a value above max stays white. With an unknown quality both bounds are 0: 0 is
             // green and any positive value is white.
-            int d = (max - min) / 3;
-            if (g >= min && g <= min + d)
-            {
-                c = UnityEngine.Color.green;
-            }
-            else if (g > min + d && g <= min + 2 * d)
-            {
-                c = ClientItemInfo._BlueTint;
-            }
-            else if (g > min + 2 * d && g < max)
-            {
-                c = ClientItemInfo._PurpleTint;
-            }
-            else if (g == max)
-            {
-                c = ClientItemInfo._Lemon;
-            }
+            GlyRiseRange(DevilRefre, glzs, out min, out max);
+            c = GlyBandColor(min, max, g, false);
         }
         return c;
     }
@@ -482,19 +417,8 @@
         {
             // Only an exact match with the quality's max counts. An unknown quality leaves max at
             // 0, so a g of 0 reports as maximal.
-            int max = 0;
-            if (Glz == 4)
-            {
-                max = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Max);
-            }
-            else if (Glz == 5)
-            {
-                max = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Max1);
-            }
-            else if (Glz == 6)
-            {
-                max = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Max2);
-            }
+            int max, min;
+            GlyRiseRange(DevilRefre, Glz, out min, out max);
 
             if (max == g)
             {
@@ -507,35 +431,14 @@
 
     public bool IsGlyMaxAttr(long propid, int ind, int g)
     {
-        bool maxPro = false;
-
+        // Same rule as the quality overload, but the quality comes from the item resolved by
+        // GlyProp. A null item or a missing table row gives false.
         ClientItem gs = GlyProp(propid);
-        ExlRow_bw DevilRefre = GlyphsEff(ind);
-        if (DevilRefre != null && gs != null)
-        {
-            // Same rule as the quality overload, but the quality comes from the item resolved by
-            // GlyProp. A null item or a missing table row gives false.
-            int max = 0;
-            if (gs.GetItemQualityValue_bw() == 4)
-            {
-                max = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Max);
-            }
-            else if (gs.GetItemQualityValue_bw() == 5)
-            {
-                max = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Max1);
-            }
-            else if (gs.GetItemQualityValue_bw() == 6)
-            {
-                max = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Max2);
-            }
-
-            if (max == g)
-            {
-                maxPro = true;
-            }
-        }
-
-        return maxPro;
+        if (gs == null)
+        {
+            return false;
+        }
+        return IsGlyMaxAttr((int)gs.GetItemQualityValue_bw(), ind, g);
     }
 
     /// <summary>
@@ -559,6 +462,62 @@
             }
         }
         return DevilRefre;
+    }
+
+    /// <summary>
+    /// Reads the Rise range of a DevilRefresh row for a glyph quality. Only qualities 4, 5 and 6
+    /// have ranges; any other quality leaves both bounds at 0 and returns false.
+    /// </summary>
+    private static bool GlyRiseRange(ExlRow_bw DevilRefre, int quality, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+        switch (quality)
+        {
+            case 4:
+                max = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Max);
+                min = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Min);
+                return true;
+            case 5:
+                max = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Max1);
+                min = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Min1);
+                return true;
+            case 6:
+                max = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Max2);
+                min = (int)DevilRefre.GetRowField(ExlField_DevilRefresh.Rise_Min2);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the min..max span into three bands by integer division. With min 10 and max 40, d is
+    /// 10: 10–20 green, 21–30 blue, 31–39 purple, 40 lemon. With min 10 and max 21, d is 3, so
+    /// purple covers 17–20. A value below min stays white. A value above max is lemon only when
+    /// lemonAboveMax is set; otherwise it stays white.
+    /// </summary>
+    private static UnityEngine.Color GlyBandColor(int min, int max, int g, bool lemonAboveMax)
+    {
+        UnityEngine.Color c = UnityEngine.Color.white;
+        int d = (max - min) / 3;
+        if (g >= min && g <= min + d)
+        {
+            c = UnityEngine.Color.green;
+        }
+        else if (g > min + d && g <= min + 2 * d)
+        {
+            c = ClientItemInfo._BlueTint;
+        }
+        else if (g > min + 2 * d && g < max)
+        {
+            c = ClientItemInfo._PurpleTint;
+        }
+        else if (g == max || (lemonAboveMax && g > max))
+        {
+            c = ClientItemInfo._Lemon;
+        }
+        return c;
     }
 
     /// <summary>
